The scheduled discovery test cleans up only at its very end, so any check that fails earlier leaves its job in the scheduler and its entry in host-auto-discovery.xml. The next run against that workspace can then pass the "was written" check on the old entry, or fail for a reason that is not its own. The reload check has a similar hole: nothing confirms the job was really gone before the reload. Make the test leave nothing behind however it ends, and make each step prove what it claims. Keep every existing check.

The test promises that a scheduled discovery lives in two places, the scheduler and the workspace file, until it is deleted. The only thing that takes it out of both is the DeleteScheduledDiscovery call near the end of the try block. The finally block puts back DomainLogin and nothing else. So if any assertion throws after StartDiscovery has scheduled the discovery, the login is restored but the job and the file entry stay.

That leftover matters because the file checks look for the cron string "0 30 2 ? * 2" and not for anything unique to one run. Suppose one run stops at the check after the reload. The file then probably still holds that string. On the next run, the Contains check after StartDiscovery is satisfied by the old entry even if the new discovery is never written, and the closing DoesNotContain check can fail although the new discovery was deleted correctly. With the new lines, the first run removes its own entry in finally, so the next run starts from a file without the string.

Cleanup alone does not cover a process that is killed before finally runs, nor an entry placed there by something else. For that I check up front that the cron string is absent from the file, before the login is touched or a discovery is created. The file may well not exist in a fresh workspace, so I read it only when File.Exists says so. A stale entry then fails at the first check, where the cause is plain, rather than at the last one. I considered comparing counts of the string before and after, but that would weaken the closing check, which today demands that the string be gone entirely.

The second weakness is in the reload step. The test calls DeleteJob, reloads, and then expects the job id among the names in SchedulerManager.DefaultGroup. If DeleteJob did nothing, say because it looked in another group, an id such as "job-7" would still be listed, and the check would pass with LoadScheduledDiscoveries doing no work at all. Asserting between the two calls that the id is missing turns the later Contains into evidence about the reload.

The third is the index passed to DeleteScheduledDiscovery. FindIndex gives -1 when no entry in ScheduledDiscoveryList has the job id, and at present that -1 goes straight into the delete. What happens then depends on how the delete treats a bad index, but the failure would at best be an obscure one. I keep the index in a local and assert that it is not negative first. For a discovery at position 0 the call receives 0 exactly as before; for a missing one the test stops with the real reason.

For the cleanup, finally needs to reach the discovery, so param has to be declared outside the try. I start it as null and still construct it inside, after the empty login is set, which keeps the present order and keeps the constructor under the protection of finally. The removal goes into a small private helper that returns at once for a null param or an empty job id. Otherwise it deletes the list entry if one is found, and then the scheduler job if its name is still there. The second step covers a job that was registered but never reached the list. After a passing run both lookups find nothing and the helper does no work.

The login restore must not depend on the cleanup succeeding, so the helper runs in its own try with the restore in an inner finally. I do the cleanup before the restore because deleting probably rewrites the workspace file, and the test sets an empty login for the whole of its work on discoveries. One cost remains: if the cleanup itself throws, its exception replaces the original assertion failure. I accept that, since swallowing it would hide the very leftovers I want to prevent.

No production code is involved, and all the existing assertions stay with the same expectations. What still has to be checked is that DeleteJob removes the job synchronously, so that the new check straight after it is reliable; the existing check after DeleteScheduledDiscovery already relies on job names being current immediately, so this is probably so.

@@ -37,13 +37,22 @@
         [Fact]
         public void AScheduledDiscoveryIsKeptInTheWorkspaceAndRegisteredWithTheSchedulerUntilDeleted()
         {
+            // The file checks below look for this cron string, so an entry left by something else
+            // would make them meaningless.
+            string file = Path.Combine(Configuration.WorkspaceDirectory, "host-auto-discovery.xml");
+            if (File.Exists(file))
+            {
+                Assert.DoesNotContain("0 30 2 ? * 2", File.ReadAllText(file));
+            }
+
             HostLoginInfo saved = HostInfoManager.Instance.DomainLogin;
-            // An empty domain login is set for the test, and the saved one is restored in finally
-            // whatever happens.
+            DiscoveryParam param = null;
+            // An empty domain login is set for the test. In finally the discovery is removed if it
+            // is still there, and the saved login is restored whatever happens.
             HostInfoManager.Instance.DomainLogin = new HostLoginInfo();
             try
             {
-                DiscoveryParam param = new DiscoveryParam();
+                param = new DiscoveryParam();
                 param.DiscoveryMode = DiscoveryParam.MODE_IP;
                 param.IpAddressList.Add("localhost");
                 param.Schedule = "0 30 2 ? * 2";
@@ -55,24 +64,54 @@
 
                 Assert.NotNull(param.JobId);
                 Assert.Contains(param.JobId, SchedulerManagerUtility.GetJobNames(SchedulerManager.DefaultGroup));
-                string file = Path.Combine(Configuration.WorkspaceDirectory, "host-auto-discovery.xml");
                 Assert.Contains("0 30 2 ? * 2", File.ReadAllText(file));
 
                 // With the job removed from the scheduler, reloading from the workspace file
                 // registers it again under the same id.
                 SchedulerManagerFactory.GetSchedulerManager().DeleteJob(param.JobId);
+                Assert.DoesNotContain(param.JobId, SchedulerManagerUtility.GetJobNames(SchedulerManager.DefaultGroup));
                 jobs.LoadScheduledDiscoveries();
                 Assert.Contains(param.JobId, SchedulerManagerUtility.GetJobNames(SchedulerManager.DefaultGroup));
 
                 // Deleting by the discovery's index in the list removes both the scheduler job and
                 // its entry in the file.
-                jobs.DeleteScheduledDiscovery(jobs.ScheduledDiscoveryList.FindIndex(p => p.JobId == param.JobId));
+                int index = jobs.ScheduledDiscoveryList.FindIndex(p => p.JobId == param.JobId);
+                Assert.True(index >= 0, "The reloaded discovery is not in the list.");
+                jobs.DeleteScheduledDiscovery(index);
                 Assert.DoesNotContain(param.JobId, SchedulerManagerUtility.GetJobNames(SchedulerManager.DefaultGroup));
                 Assert.DoesNotContain("0 30 2 ? * 2", File.ReadAllText(file));
             }
             finally
             {
-                HostInfoManager.Instance.DomainLogin = saved;
+                try
+                {
+                    RemoveScheduledDiscovery(param);
+                }
+                finally
+                {
+                    HostInfoManager.Instance.DomainLogin = saved;
+                }
+            }
+        }
+
+        // Removes what a test that stopped early has left of its discovery, in the list and in the
+        // scheduler. Does nothing when the discovery was never scheduled or is already deleted.
+        private static void RemoveScheduledDiscovery(DiscoveryParam param)
+        {
+            if (param == null || string.IsNullOrEmpty(param.JobId))
+            {
+                return;
+            }
+
+            ScheduledDiscoveryJobs jobs = DiscoveryController.Instance.ScheduledJobs;
+            int index = jobs.ScheduledDiscoveryList.FindIndex(p => p.JobId == param.JobId);
+            if (index >= 0)
+            {
+                jobs.DeleteScheduledDiscovery(index);
+            }
+            if (SchedulerManagerUtility.GetJobNames(SchedulerManager.DefaultGroup).Contains(param.JobId))
+            {
+                SchedulerManagerFactory.GetSchedulerManager().DeleteJob(param.JobId);
             }
         }
     }
